The CID-to-glyph lookup for TrueType-based CID fonts is harder to read than it needs to be. Working out the map bytes is mixed into the lookup itself, the same "keep the CID" fallback is written out several times, and the bounds test is written in a roundabout way. Glyph-mapping code should be easy to check by eye. The cleanup must keep every result exactly as it is today.

GetGlyphId does two jobs in one body. First it works out which bytes hold the map. It returns the CID at once when CIDToGIDMap is null. Otherwise it tries the value as a PdfObject and calls GetStreamData, then tries it as a raw byte[], and returns the CID again if both fail. Only after that does it do the real lookup: a bounds check written as `2 * cid + 1 > map.Length - 1`, a two-byte buffer and Util.GetInt. So the identity fallback appears three times. The null check on CIDToGIDMap is redundant, because both `as` casts already give null for a null value. The bounds test is an off-by-one-shaped way of writing "index past the end". InitializeCharObjects has a smaller version of the same problem: `return charObjects;` sits both inside the `if` and after it, so the method reads as if the two paths return different things.

I plan to move the byte resolution into a private helper that returns the map's bytes or null. GetGlyphId then starts from those bytes and has a single guard: `map == null || 2 * cid + 1 >= map.Length`. For integers, `>= map.Length` means exactly the same as `> map.Length - 1`, so the bounds behaviour cannot change. I considered reading the two bytes by hand instead of building the buffer for Util.GetInt. That would build in an assumption about byte order that is Util's concern, so the buffer and that call stay as they are.

The helper keeps the original precedence. If the value is a PdfObject, its stream data wins. If that yields null, the `as byte[]` fallback still runs. It can only succeed for a real byte array, so a PdfObject with no stream still ends in identity, as it does today. A null CIDToGIDMap, as left by the single-argument constructor, still ends in identity. So does a value of some other type, probably a name such as /Identity that the other constructor stores. The comment above the guard needs rewording so that it covers all three cases it now handles: absent, unreadable and too short. A negative CID is not caught by the guard today and then fails on the index. That stays unchanged, since the task is a refactor.

Take a four-byte map and CID 1. Both forms compute 2*1+1 = 3. The old test `3 > 3` and the new `3 >= 4` are both false, so map[2] and map[3] go to Util.GetInt. For CID 2, the old `5 > 3` and the new `5 >= 4` are both true, and the result is 2. With CIDToGIDMap null, the old code returns early and the new code reaches the same return through the null map.

In InitializeCharObjects I drop the inner return and keep the single trailing one. The loop still runs only when OpenTypeSourceParser is non-null, and the same enumerable is returned either way. The factory in CIDFont, which calls `new CIDFontType2(fontObject, font)`, is untouched. Tests should pin identity for a null map, a stream-backed map, a byte[] map, a map one byte short at the boundary CID, and a non-map value.

@@ -51,29 +51,10 @@
 
         public ushort GetGlyphId(int cid)
         {
-            if (this.CIDToGIDMap == null)
-                return (ushort)cid;
+            byte[] map = GetCIDToGIDMapData();
 
-            // introduce byte array as buffer
-            byte[] map = null;
-
-            // get byte data whether PdfObject or byte array from CIDTOGIDMap value
-            PdfObject pdfObj = this.CIDToGIDMap as PdfObject;
-            if (pdfObj != null)
-            {
-                map = pdfObj.GetStreamData();
-            }
-            if (map == null)
-            {
-                map = this.CIDToGIDMap as byte[];
-            }
-            if (map == null)
-            {
-                return (ushort)cid;
-            }
-
-            // return itselfs cid if CIDToGIDMap value is not proper
-            if (2 * cid + 1 > map.Length - 1)
+            // return itselfs cid if CIDToGIDMap value is absent, unreadable or too short
+            if (map == null || 2 * cid + 1 >= map.Length)
             {
                 return (ushort)cid;
             }
@@ -82,6 +63,17 @@
             byte[] buffer = new byte[] { map[2 * cid], map[2 * cid + 1] };
             // Util.GetInt combines the two bytes, and the result is cut to a ushort glyph index.
             return (ushort)Util.GetInt(buffer);
+        }
+
+        /// <summary>
+        /// Gets the byte data of the CIDToGIDMap value, whether it is a stream object or a byte array,
+        /// or null when the value is absent or neither.
+        /// </summary>
+        private byte[] GetCIDToGIDMapData()
+        {
+            PdfObject pdfObj = this.CIDToGIDMap as PdfObject;
+            byte[] map = pdfObj != null ? pdfObj.GetStreamData() : null;
+            return map ?? (this.CIDToGIDMap as byte[]);
         }
 
         public object CIDToGIDMap
@@ -101,7 +93,6 @@
                         co.GlyphIndex = GetGlyphId(co.CharID);
                     }
                 }
-                return charObjects;
             }
             return charObjects;
         }
